The date filters on the waybill profit and freight cost queries only work when both ends of the range are filled in. A single date such as 2024-03-05 makes the query throw, and a range with only a start silently returns nothing.

A single date should mean that one day, a start alone should mean from that day on, an end alone should mean up to that day without pulling in rows whose date is blank, and a lone separator should mean no date restriction. Full ranges must keep returning what they do today, since reports and cost screens depend on them.

Four filters take a date range as text: storage date, loading or delivery date, and unpacking date in the profit query, and creation date in the cost query. Each splits the text on a hyphen with a space on both sides, then binds temp[0] as the lower bound and temp[1] as the upper bound. None of them checks how many pieces the split produced or whether a piece is empty, so the only input handled deliberately is a range with both ends present.

Take a storage filter of "2024-03-05". The hyphens inside the date have no spaces around them, so the split gives one element. The condition text is built and temp[0] is bound, and then reading temp[1] throws an IndexOutOfRangeException. The comment beside the split already says that this reaches the caller. Somebody asking for one day has a perfectly clear request, and the answer is an array index error that says nothing about dates.

The half-open case is worse because it looks like a valid answer. With "2024-03-01 - " the split gives "2024-03-01" and an empty string. SQL Server converts an empty string to 1900-01-01 when it needs a date. For a row stored on 2024-03-05 the lower test gives -4, which satisfies <=0, but the upper test measures from 2024 back to 1900, gives a large negative number and fails >=0. The row disappears, as does every other ordinary row, and the result reads as if nothing was stored.

An open start, " - 2024-03-31", mostly works today, but only by accident. The empty lower bound becomes 1900-01-01, and any ordinary date is later than that. The same accident lets in a value that is itself blank or 1900-01-01, because its difference from the bound is 0. The loading filter already treats such values as missing through isnull(d.LoadingDate,'')='', so I do not want an end date alone to count them as real dates.

I settle the meaning of the four forms once and use it everywhere. Two ends give the inclusive range as now. One date with no separator becomes both ends. A start alone emits only the lower test, and an end alone emits the upper test plus a check that the column is not blank. If neither end holds a date, there is nothing to restrict by and no condition is produced. That last form changes from an almost always empty result to an unfiltered one, which is why the task names it.

The rule goes into a private method, BuildDateRangeCondition_MF, that takes the column, the range text, the parameter name stem and the DynamicParameters. It returns the bare condition and registers only the parameters which that condition mentions. The class is partial, so a plain name could collide with a member declared in another part. The _MF suffix follows the query method's own naming and makes a clash unlikely, though the compiler will settle that.

I could instead patch each branch with a length check and a fallback for temp[1]. That would fix the exception in four places, but each branch would still need its own handling of empty ends, and the copies could drift apart. Another route is to substitute extreme dates for missing ends, so the SQL keeps its present shape. I prefer leaving the test out: a made-up minimum date runs straight into the blank-date problem, and an absent bound is easier to read in the final SQL than an invented one.

I also considered parsing the ends into DateTime values in C#. The present code sends the text as it is and lets SQL Server convert it, so parsing would bring in the web server's culture and could change which formats are accepted. I keep binding strings and only trim them. A malformed date therefore still fails in the database, as it does today, and a reversed range still finds nothing.

One detail of the split matters. If a client trims the whole field, "2024-03-01 - " arrives as "2024-03-01 -" and no longer contains the spaced separator. Read naively, that would be a single date with a stray hyphen, which SQL Server would reject. I pad the trimmed text with one space on each side before splitting, so both trimmed half-open forms separate correctly. Padding does nothing to a full range, because each piece is trimmed afterwards. Should the text ever hold a third piece, it is ignored, just as it is now.

The loading filter needs the most care, since it tests two columns. It accepts a loading date in range, or a delivery date in range when the loading date is missing. I build both conditions from the same text and the same stem, FilterLoadingDate, so they share parameters; registering a name twice in Dapper simply sets the same value again. Both conditions are empty or non-empty together, so checking one is enough before composing the clause.

That filter is also where the blank check earns its place. With only an end date, a container whose loading date is stored as blank would satisfy the upper test as 1900-01-01 and match whatever its delivery date is. With the check, such a row fails the loading branch and is judged on its delivery date by the second branch, which is what the fallback intends. I write the 'and' group and the 'or' with explicit parentheses so precedence does not have to be worked out.

For a full range nothing moves. "2024-03-01 - 2024-03-31" against a row stored on 2024-03-05 gives -4 and 26 before and after, from the same two DATEDIFF tests and under the same parameter names. The blank check is emitted only when the start is missing, so it cannot affect a two-ended request. The creation-date condition gains parentheses around it, which make no difference to a chain of 'and' terms.

The statement export and the web controllers call these queries with the models they already build, and neither signature changes. What I would still check is whether any of that code splits the range itself, for example to print a period in a report heading. If it does, a single date could get through this query and then fail there. That would be a separate fix, and it does not alter the right behaviour here.

Tests should pin each form against rows on known days: the first and last day of a full range are both included, a single date returns only that day, a start alone keeps later rows, and an end alone keeps earlier rows but no blank ones. The trimmed forms "2024-03-01 -" and "- 2024-03-31" deserve their own cases, as does " - " leaving the results unrestricted. For loading, one row with a blank loading date and a delivery date after the end should stay out, and one delivered before the end should come back.

@@ -3,6 +3,8 @@
  * reporting, freight cost accounting, undoing a shipment and deleting a waybill. The two query
  * methods follow one pattern. Filter values that need custom SQL are copied off the search model
  * and nulled. The remaining model goes through GetSearchFormate for key or exact-match conditions.
+ * Date filters accept 'from - to', 'from - ', ' - to' or a single day, all read by
+ * BuildDateRangeCondition_MF.
  * Hand-built conditions with named parameters are appended to a ' 1=1 ' seed, and finally the
  * whole model is added as parameters, with unused ones dropped. The cancel and delete methods
  * check the waybill's status and container links before changing rows, then write an operation log
@@ -26,6 +28,50 @@
 {
     public partial class WayBillDALHelper
     {
+        #region 日期范围条件
+        /// <summary>
+        /// Builds the SQL condition for a date range typed as text. 'from - to' covers both days
+        /// and everything between, a single date covers that day only, and a missing end leaves
+        /// that side open. The condition has no leading 'and'; it is empty when the text holds no
+        /// date at all.
+        /// </summary>
+        /// <param name="column">日期列(含表别名)</param>
+        /// <param name="dateRange">日期范围</param>
+        /// <param name="parameterName">参数名前缀，后面会加上From和To</param>
+        /// <param name="filterParameters">查询参数</param>
+        /// <returns>查询条件</returns>
+        private static string BuildDateRangeCondition_MF(string column, string dateRange, string parameterName, DynamicParameters filterParameters)
+        {
+            // Split on the spaced hyphen, so hyphens inside each date are left alone. The padding
+            // keeps the separator intact when the text was trimmed to 'from -' or '- to'.
+            string[] temp = (" " + dateRange.Trim() + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            string dateFrom = temp[0].Trim();
+            // Without a separator the text is one date, which is then both ends of the range.
+            string dateTo = temp.Length > 1 ? temp[1].Trim() : dateFrom;
+
+            // DATEDIFF(dd, column, from) <= 0 means the column's day is on or after from, and
+            // DATEDIFF(dd, column, to) >= 0 means it is on or before to. Both ends are inclusive
+            // at day granularity, and time of day is ignored.
+            List<string> conditions = new List<string>();
+            if (dateFrom.Length > 0)
+            {
+                conditions.Add(string.Format("DATEDIFF(dd,{0},@{1}From)<=0", column, parameterName));
+                filterParameters.Add(parameterName + "From", dateFrom);
+            }
+            else if (dateTo.Length > 0)
+            {
+                // SQL Server reads a blank date as 1900-01-01, which would pass any upper bound.
+                conditions.Add(string.Format("isnull({0},'')<>''", column));
+            }
+            if (dateTo.Length > 0)
+            {
+                conditions.Add(string.Format("DATEDIFF(dd,{0},@{1}To)>=0", column, parameterName));
+                filterParameters.Add(parameterName + "To", dateTo);
+            }
+            return string.Join(" and ", conditions);
+        }
+        #endregion
+
         #region 收货单利润表
         /// <summary>
         /// 查询收货单利润信息
@@ -119,43 +165,41 @@
 
                 if (!string.IsNullOrWhiteSpace(stockDate))
                 {
-                    // Ranges arrive as 'from - to' and are split on the spaced hyphen, so hyphens
-                    // inside each date are left alone. A value without ' - ' yields one element,
-                    // and reading temp[1] throws, which reaches the caller.
-                    string[] temp = stockDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // DATEDIFF(dd, column, from) <= 0 means the column's day is on or after from,
-                    // and DATEDIFF(dd, column, to) >= 0 means it is on or before to. Both ends are
-                    // therefore inclusive at day granularity, and time of day is ignored.
-                    queryFilter += @" and (DATEDIFF(dd,a.StorageDate,@FilterStorageDateFrom)<=0 and DATEDIFF(dd,a.StorageDate,@FilterStorageDateTo)>=0 )
-                                                ";
-                    filterParameters.Add("FilterStorageDateFrom", temp[0]);
-                    filterParameters.Add("FilterStorageDateTo", temp[1]);
+                    // An empty condition means the text held no date, so nothing is filtered.
+                    string storageCondition = BuildDateRangeCondition_MF("a.StorageDate", stockDate, "FilterStorageDate", filterParameters);
+                    if (storageCondition != "")
+                    {
+                        queryFilter += string.Format(" and ({0}) ", storageCondition);
+                    }
                 }
 
                 // Unlike the fields above, BegEndDate is read in place and left on the model.
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
                 {
-                    string[] temp = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // Because 'and' binds tighter than 'or', this reads as (loading date in range)
-                    // or (delivery date in range and no loading date). That matches the
-                    // LoadingDate column in the select, which falls back to DeliveryDate when the
-                    // container has no loading date.
-                    queryFilter += @" and (DATEDIFF(dd,d.LoadingDate,@FilterLoadingDateFrom)<=0 and DATEDIFF(dd,d.LoadingDate,@FilterLoadingDateTo)>=0 
-                                                  or (DATEDIFF(dd,a.DeliveryDate,@FilterLoadingDateFrom)<=0 and DATEDIFF(dd,a.DeliveryDate,@FilterLoadingDateTo)>=0 
-                                                   and isnull(d.LoadingDate,'')='' ))
-                                                ";
-                    filterParameters.Add("FilterLoadingDateFrom", temp[0]);
-                    filterParameters.Add("FilterLoadingDateTo", temp[1]);
+                    // Both conditions come from the same text and share the same parameters, so
+                    // they are either both empty or both set.
+                    string loadingCondition = BuildDateRangeCondition_MF("d.LoadingDate", v_WayBillModel.BegEndDate, "FilterLoadingDate", filterParameters);
+                    string deliveryCondition = BuildDateRangeCondition_MF("a.DeliveryDate", v_WayBillModel.BegEndDate, "FilterLoadingDate", filterParameters);
+                    if (loadingCondition != "")
+                    {
+                        // This reads as (loading date in range) or (delivery date in range and no
+                        // loading date). That matches the LoadingDate column in the select, which
+                        // falls back to DeliveryDate when the container has no loading date.
+                        queryFilter += string.Format(@" and (({0})
+                                                  or ({1} and isnull(d.LoadingDate,'')='' ))
+                                                ", loadingCondition, deliveryCondition);
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(unpackingDate))
                 {
-                    string[] temp = unpackingDate.Split(new string[] { " - " }, StringSplitOptions.None);
                     // The unpacking date is the creation date of the container track row joined as
                     // l, so this filter keeps only rows whose container has that track entry.
-                    queryFilter += @" and (DATEDIFF(dd,l.FCREATEDATE,@FilterUnpackingDateFrom)<=0 and DATEDIFF(dd,l.FCREATEDATE,@FilterUnpackingDateTo)>=0 )";
-                    filterParameters.Add("FilterUnpackingDateFrom", temp[0]);
-                    filterParameters.Add("FilterUnpackingDateTo", temp[1]);
+                    string unpackingCondition = BuildDateRangeCondition_MF("l.FCREATEDATE", unpackingDate, "FilterUnpackingDate", filterParameters);
+                    if (unpackingCondition != "")
+                    {
+                        queryFilter += string.Format(" and ({0}) ", unpackingCondition);
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords))//关键字查询
@@ -326,12 +370,13 @@
                 }
                 if (!string.IsNullOrWhiteSpace(v_WayBillModelCost.BegEndDate))
                 {
-                    string[] temp = v_WayBillModelCost.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // Here the range applies to the waybill's CreateDate, with the same inclusive
-                    // day rule as the profit query.
-                    queryFilter += @" and DATEDIFF(dd,a.CreateDate,@FilterCreateDateFrom)<=0 and DATEDIFF(dd,a.CreateDate,@FilterCreateDateTo)>=0 ";
-                    filterParameters.Add("FilterCreateDateFrom", temp[0]);
-                    filterParameters.Add("FilterCreateDateTo", temp[1]);
+                    // Here the range applies to the waybill's CreateDate, with the same range
+                    // rules as the profit query.
+                    string createCondition = BuildDateRangeCondition_MF("a.CreateDate", v_WayBillModelCost.BegEndDate, "FilterCreateDate", filterParameters);
+                    if (createCondition != "")
+                    {
+                        queryFilter += string.Format(" and ({0}) ", createCondition);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(v_WayBillModelCost.Keywords))//关键字查询
                 {
